Commands piped to the host run back to back, one per pass of its loop. An admin command's reply arrives later, so the next line goes out while the request is still under way. Only the end of the input allows time for replies. A script cannot pause between two steps.

Please let a typed WAIT line hold the lines after it: alone, until the admin request in process is answered, for at most ten seconds; with a whole number, for that many seconds. A game command named WAIT must keep precedence, and a malformed WAIT should say what it takes.

The loop peeks at the queue of typed lines once per pass and takes a line as soon as the host is ready, or earlier if it is a quit word or an OK that presses the error panel's button. Nothing in that condition looks at whether the previous command has finished. With piped input the whole script is in the queue almost at once, so its lines run on successive passes, only milliseconds of sleep apart.

That suits commands that answer immediately, but not admin commands, whose replies come through the console log some frames later. The file already allows for this in one place: when the input has ended and the queue is empty, it pumps frames until no admin request is in process, for up to 10 seconds. That covers the last request only. Anything between two lines of a script gets no such grace, and what a second admin command does while the first is still under way is decided in the command component, which I would have to check.

I considered making the loop always hold the next line while an admin request is in process. It would need no new word, but it changes the pace of every existing script, and someone typing by hand would find an ordinary command stuck behind a slow request. It also gives no way to let the game itself run for a while, which a script may want after a scene starts loading. An explicit WAIT leaves every script without that word as it is and covers both needs.

The bare form waits on the same condition as the end of the input, AdminRequestInProcess, with the same ceiling. I want that 10 to live in one constant used by both, so that the two allowances cannot drift apart. If the reply never comes, the bare wait simply runs out and the next line goes ahead, in keeping with how the end of the input treats a missing reply.

The wait must not block inside the command branch. If it pumped frames there through RunUntil, the loop's own printing of the console log and of the error panel would stop until the wait was over. Instead the WAIT line only records what is being waited for and starts a stopwatch, and each later pass asks whether the wait is still on. Frames, log output and the error panel carry on as usual, since the check stands after them. It also means that a reply logged in the frame that clears the request is printed before the next line runs.

While the wait is on, the pass sleeps its 5 milliseconds and starts over, before the queue is looked at. That placement is deliberate in two ways. QUIT and OK are held too, although they may otherwise run before the host is ready; a script ending in WAIT and then QUIT would be pointless if QUIT jumped the wait. And the branch for ended input is not reached either, so a WAIT 5 on the last line really gives the game its five seconds. The cost is that someone who types a long wait by hand cannot leave with QUIT until it ends, which I accept for the sake of keeping lines in order.

Take a script of an admin command, WAIT and QUIT. Under the present lines WAIT is neither a quit word nor an OK, so it falls to the last branch, the one for ordinary commands, and QUIT is taken on the following pass, very likely before any reply. Under the new lines WAIT starts the stopwatch, QUIT stays in the queue, and it is taken once the request is no longer in process or 10 seconds have gone by.

The argument is a whole number that is not negative. WAIT 3 holds for three seconds whether or not a request is in process. WAIT 0 ends on the next pass. WAIT soon, WAIT -1 and WAIT 1 2 each print one line saying what the word takes and start nothing, so the script goes on. A bare WAIT with no request in process also ends on the next pass.

Like the quit words, WAIT gives way to a game command of the same name, so a command already registered under it keeps working. Because the line is taken only when the host is ready, a WAIT at the top of a script starts counting after the sign-in has settled, not while it is still running.

A test should pin down that a line after WAIT 1 does not run before a second has passed, that a bare WAIT releases as soon as the request clears, that it gives up at ten seconds, and that a final WAIT delays leaving. The comment at the head of the file should describe the word, since that is where OK is explained.

@@ -3,7 +3,8 @@
 // standard input, printing each answer and the console log to standard output; the engine's log goes to standard
 // error. The error panel has no screen here: what it shows is printed, and OK presses its button. The setting
 // GAME_SERVER_PORT points the server, platform, asset_server, launch_message_url and asset_version_url settings at
-// another port.
+// another port. The typed word WAIT holds the lines after it while the frames go on: alone, until the admin request in
+// process has its reply (ten seconds at most); with a whole number, for that many seconds.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	static volatile bool sInputEnded;
 	static bool sErrorShown;
 
+	/// <summary>The longest the host waits for the reply to an admin command, in seconds.</summary>
+	const float AdminReplySeconds = 10f;
+
+	// The wait that the last WAIT line started; the stopwatch runs while it holds the typed lines.
+	static readonly System.Diagnostics.Stopwatch sWaited = new System.Diagnostics.Stopwatch();
+	static float sWaitSeconds;
+	static bool sWaitForReply;
+
 	public static int Main(string[] args)
 	{
 		PointAtPort(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"));
@@ -43,6 +52,12 @@
 			if (!ready)
 			{
 				ready = SayWhenReady();
+			}
+			if (IsWaiting())
+			{
+				// Every typed line keeps its turn, QUIT and OK too, and the end of the input does not cut the wait short.
+				Thread.Sleep(5);
+				continue;
 			}
 			string line;
 			if (sTyped.TryPeek(out line) && (ready || IsQuit(line) || IsOk(line)))
@@ -58,6 +73,10 @@
 					ErrorPanelWithButton().ExitButton.OnPointerClick(new PointerEventData(EventSystem.current));
 					ready = ready && !GoalManager.instance.IsRunning;
 				}
+				else if (IsWait(line))
+				{
+					StartWait(line);
+				}
 				else
 				{
 					Run(line);
@@ -66,7 +85,7 @@
 			else if (ready && sInputEnded && sTyped.IsEmpty)
 			{
 				// The replies to the last admin commands are still printed before the host leaves.
-				FramePump.RunUntil(() => !AdminRequestInProcess(), 10f);
+				FramePump.RunUntil(() => !AdminRequestInProcess(), AdminReplySeconds);
 				PrintConsoleLog();
 				break;
 			}
@@ -255,6 +274,41 @@
 		log.Clear();
 	}
 
+	/// <summary>WAIT holds the typed lines after it, unless a game command has that name.</summary>
+	static bool IsWait(string line)
+	{
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		ConsoleCommand command;
+		return words.Length > 0 && words[0].Equals("WAIT", StringComparison.OrdinalIgnoreCase)
+			&& !ConsoleCommandsDatabase.TryGetCommand(words[0], out command);
+	}
+
+	/// <summary>Starts the wait a WAIT line asks for: its number of seconds, or without one the admin reply.</summary>
+	static void StartWait(string line)
+	{
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		int seconds = 0;
+		if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out seconds) || seconds < 0)))
+		{
+			Console.WriteLine("WAIT takes a whole number of seconds, or nothing to wait for an admin command's reply.");
+			return;
+		}
+		sWaitForReply = words.Length == 1;
+		sWaitSeconds = sWaitForReply ? AdminReplySeconds : seconds;
+		sWaited.Restart();
+	}
+
+	/// <summary>Whether a wait still holds the typed lines; ends it when its time is up or its reply is there.</summary>
+	static bool IsWaiting()
+	{
+		if (sWaited.IsRunning
+			&& (sWaited.Elapsed.TotalSeconds >= sWaitSeconds || (sWaitForReply && !AdminRequestInProcess())))
+		{
+			sWaited.Stop();
+		}
+		return sWaited.IsRunning;
+	}
+
 	static bool AdminRequestInProcess()
 	{
 		AlvaTraCommands commands = UnityEngine.Object.FindObjectOfType<AlvaTraCommands>();
